The PIN dialog's attempt counter is checked only once, on the second dialog after one wrong PIN. Nothing confirms that the first dialog shows attempt 1 or that the third shows attempt 3. Nothing shows that a blank PIN leaves the counter alone, or that no further dialog opens once the request ends. Cancelling on a later attempt and a correct PIN on the last attempt are also not covered. The tests should be able to confirm the attempt shown at every PIN prompt and cover these paths, so a miscounted or extra attempt cannot pass unnoticed.

Today the PIN flow tests drive the dialog through PinGir. That helper waits for a visible Pkcs11PinForm, types the PIN and clicks Devam on the dialog's thread. The attempt label is checked in one place only: in YanlisPindenSonraPencereIkinciDenemeIcinAcilir, after one wrong PIN and its notice, the test looks for a Label whose text is exactly "Deneme: 2/3". The other dialogs are never checked. These are the first dialog in DogruPinleImzaKartinSertifikasiylaDogrulanir, PinPenceresiMaskelerBosPiniUyarirVeIptalEdilir and YanlisPindenSonraPencereIkinciDenemeIcinAcilir, and all three dialogs in UcuncuYanlisPindeIstekBiter.

That gap matters because the counter is what the user relies on to know how many tries are left. If the first dialog showed "Deneme: 0/3", or the third showed "Deneme: 4/3", every current test would still pass. A blank PIN in PinPenceresiMaskelerBosPiniUyarirVeIptalEdilir is rejected with a warning while the dialog stays open. If that wrongly bumped the counter, nothing would notice either.

I want every PIN prompt to be able to state which attempt it expects, without repeating the label lookup in each test. The code already suggests two ways to do that. One is to copy the FormBekle plus Assert.Contains pair from the second-attempt test into each place. The other is to give PinGir an optional attempt number. I prefer the option on PinGir. PinGir already holds the form it found, so checking the label there costs nothing and keeps each test to one line per prompt. A default of 0 meaning "do not check" keeps any existing call such as PinGir("   ") working unchanged.

The check itself goes into a small helper, DenemeDogrula, taking the form and the attempt number. It builds the expected text from a test-side constant for the attempt limit. With DenemeSayisi set to 3 and attempt 2, it produces "Deneme: 2/3", exactly the literal the second-attempt test uses today. Replacing that literal with PinGir("1234", 2) therefore performs the same assertion on the same form, not a weaker one. The existing comment there refers to DenemeSiniri, which is probably the program's own limit. I do not reference it directly, because it may well be private, so the test keeps its own constant and says what it stands for.

The label is read from the test thread, as the present tests already read Label.Text and TextBox.PasswordChar without Invoke. The controls are created and shown by the time FormBekle returns a visible form, so I keep that style rather than introducing a different threading pattern just for this check.

With the option in place, DogruPinleImzaKartinSertifikasiylaDogrulanir enters its PIN as attempt 1. UcuncuYanlisPindeIstekBiter passes i + 1 inside its loop, so the three dialogs are expected to read 1/3, 2/3 and 3/3. I also tie the loop bound to DenemeSayisi instead of the bare 3, so the loop and the expected denominator cannot drift apart. The comment about "the three wrong PINs" stays true.

In PinPenceresiMaskelerBosPiniUyarirVeIptalEdilir I check attempt 1 right after the mask assertion. I check it again after the blank-PIN warning is closed, next to the existing Assert.True(form.Visible). That second check pins down that a whitespace-only PIN never counts as a try. That is the point of rejecting it in the dialog rather than sending it to the card.

The end of the flow also needs covering. After three wrong PINs, Bitir returns a failed result, but nothing shows that no fourth dialog appeared. The same goes after a cancel. I add PinPenceresiAcik, which reports whether any visible, undisposed Pkcs11PinForm remains. It reads Application.OpenForms under the same InvalidOperationException retry that FormBekle uses, because enumerating the list while a dialog thread changes it can throw. It retries ten times at 100 ms and then gives up with a TimeoutException, mirroring FormBekle's message style. I call it only after Bitir has returned, when Imzala has finished and no new dialog should be coming. A dialog that has already returned is hidden, so the Visible filter excludes it.

I add two new cases. The first cancels on the second attempt. It enters a wrong PIN as attempt 1, closes the notice, waits for the next dialog, confirms it shows attempt 2 and clicks Iptal. Today's comments say Iptal makes the dialog return an empty PIN, which Imzala turns into the cancel error. That is probably independent of which attempt is running, so I expect "PIN girisi iptal edildi.", no signature, and no remaining PIN dialog. If Imzala instead treated a later cancel as a wrong PIN, this test would hang on a third dialog, and Bitir would fail after its 30-second bound with "Istek bitmedi.", which is the right failure.

The second new case enters a correct PIN on the last attempt. It gives two wrong PINs with their notices, then "1234" as attempt 3, and expects success. This covers the off-by-one a counter invites: refusing the final try as if the limit had already been reached. The existing tests already run a wrong PIN against the same software token and then succeed with the right one, so the token does not lock. The new case relies on the same behaviour.

Two examples make the difference concrete. Suppose the first dialog showed "Deneme: 0/3". Today DogruPinleImzaKartinSertifikasiylaDogrulanir passes, because PinGir("1234") looks at no label. With PinGir("1234", 1), DenemeDogrula expects "Deneme: 1/3", finds no such label, and Assert.Contains fails before the PIN is typed. Now suppose the blank PIN consumed an attempt and the open dialog updated itself to "Deneme: 2/3". Today the test only checks that the request is pending and the form visible. With the added DenemeDogrula(form, 1) after the warning closes, it fails.

Nothing in the program's behaviour is assumed beyond what the tests already lean on. The label format comes from the one existing literal. The cancel message comes from the existing cancel test, and the notice after every wrong PIN comes from the existing comments. The HTTP tests and KartSertifikasi are untouched. The old second-attempt check survives, moved into the helper with the same expected text.

@@ -36,13 +36,20 @@
         private const string Modul = "/usr/lib/softhsm/libsofthsm2.so";
         private const string Tckn = "12345678901";
 
+        /// <summary>
+        /// The number of PIN attempts a request allows; the dialog shows it as the denominator of
+        /// its attempt label.
+        /// </summary>
+        private const int DenemeSayisi = 3;
+
         [Fact]
         public void DogruPinleImzaKartinSertifikasiylaDogrulanir()
         {
             // Signing starts before PinGir, because Imzala blocks until the PIN dialog is
             // answered.
             Task<ImzaSonucModel> imza = ImzalaBaslat(Tckn);
-            PinGir("1234");
+            // The first dialog is expected to show attempt 1.
+            PinGir("1234", 1);
 
             ImzaSonucModel sonuc = Bitir(imza);
             // The certificate is read separately so the reported serial and the signature can be
@@ -93,6 +100,7 @@
             Form form = FormBekle(f => f is Pkcs11PinForm);
             TextBox pin = form.Controls.OfType<TextBox>().Single();
             Assert.Equal('*', pin.PasswordChar);
+            DenemeDogrula(form, 1);
             // Invoke runs the change synchronously on the dialog's thread, so the next assertion
             // sees the updated PasswordChar.
             form.Invoke((Action)(() => form.Controls.OfType<CheckBox>().Single().Checked = true));
@@ -108,6 +116,8 @@
             Thread.Sleep(500);
             Assert.False(imza.IsCompleted);
             Assert.True(form.Visible);
+            // A blank PIN is rejected before it reaches the card, so it does not use up an attempt.
+            DenemeDogrula(form, 1);
 
             // Clicking Iptal makes the dialog return an empty PIN, which Imzala turns into the
             // cancel error.
@@ -121,15 +131,13 @@
         public void YanlisPindenSonraPencereIkinciDenemeIcinAcilir()
         {
             Task<ImzaSonucModel> imza = ImzalaBaslat(Tckn);
-            PinGir("0000");
+            PinGir("0000", 1);
             // After a wrong PIN, Imzala shows a notice and asks again only once that notice is
             // closed.
             BildirimiKapat();
 
-            Form form = FormBekle(f => f is Pkcs11PinForm);
-            // The second dialog is expected to show attempt 2 of DenemeSiniri.
-            Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "Deneme: 2/3");
-            PinGir("1234");
+            // The second dialog is expected to show attempt 2 of DenemeSayisi.
+            PinGir("1234", 2);
             Assert.True(Bitir(imza).success);
         }
 
@@ -139,15 +147,57 @@
             Task<ImzaSonucModel> imza = ImzalaBaslat(Tckn);
             // Each of the three wrong PINs raises a notice, including the last one, so all three
             // are closed.
-            for (int i = 0; i < 3; i++)
-            {
-                PinGir("0000");
+            for (int i = 0; i < DenemeSayisi; i++)
+            {
+                // The dialogs are expected to count the attempts from 1 up to DenemeSayisi.
+                PinGir("0000", i + 1);
                 BildirimiKapat();
             }
 
             ImzaSonucModel sonuc = Bitir(imza);
             Assert.False(sonuc.success);
             Assert.Null(sonuc.signatureBase64);
+            // Once the last attempt is used, no further PIN dialog is expected.
+            Assert.False(PinPenceresiAcik());
+        }
+
+        [Fact]
+        public void IkinciDenemedeIptalEdilir()
+        {
+            Task<ImzaSonucModel> imza = ImzalaBaslat(Tckn);
+            PinGir("0000", 1);
+            BildirimiKapat();
+
+            // Cancelling the second dialog is expected to end the request as the first dialog's
+            // Iptal does, rather than counting as another wrong PIN.
+            Form form = FormBekle(f => f is Pkcs11PinForm);
+            DenemeDogrula(form, 2);
+            form.BeginInvoke((Action)(() => Dugme(form, "Iptal").PerformClick()));
+            ImzaSonucModel sonuc = Bitir(imza);
+            Assert.False(sonuc.success);
+            Assert.Equal("PIN girisi iptal edildi.", sonuc.errorMessage);
+            Assert.Null(sonuc.signatureBase64);
+            Assert.False(PinPenceresiAcik());
+        }
+
+        [Fact]
+        public void SonDenemedeDogruPinKabulEdilir()
+        {
+            Task<ImzaSonucModel> imza = ImzalaBaslat(Tckn);
+            // Every attempt but the last is wrong, each followed by its notice.
+            for (int i = 0; i < DenemeSayisi - 1; i++)
+            {
+                PinGir("0000", i + 1);
+                BildirimiKapat();
+            }
+
+            // The last dialog still accepts the PIN, so the limit allows exactly DenemeSayisi
+            // tries.
+            PinGir("1234", DenemeSayisi);
+            ImzaSonucModel sonuc = Bitir(imza);
+            Assert.True(sonuc.success);
+            Assert.Null(sonuc.errorMessage);
+            Assert.False(PinPenceresiAcik());
         }
 
         private static Task<ImzaSonucModel> ImzalaBaslat(string tckn)
@@ -166,11 +216,17 @@
         }
 
         /// <summary>
-        /// Waits for the next PIN dialog, types the PIN and clicks Devam.
+        /// Waits for the next PIN dialog, checks the attempt it shows when deneme is above zero,
+        /// types the PIN and clicks Devam.
         /// </summary>
-        private static void PinGir(string pinDegeri)
+        private static void PinGir(string pinDegeri, int deneme = 0)
         {
             Form form = FormBekle(f => f is Pkcs11PinForm);
+            if (deneme > 0)
+            {
+                DenemeDogrula(form, deneme);
+            }
+
             // BeginInvoke queues the typing and the click on the dialog's own thread, since its
             // controls may only be touched there. It returns without waiting for the dialog to
             // close.
@@ -188,6 +244,31 @@
         private static Button Dugme(Form form, string yazi)
         {
             return form.Controls.OfType<Button>().Single(b => b.Text == yazi);
+        }
+
+        private static void DenemeDogrula(Form form, int deneme)
+        {
+            // The dialog shows the attempt as "Deneme: n/DenemeSayisi".
+            string beklenen = "Deneme: " + deneme + "/" + DenemeSayisi;
+            Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == beklenen);
+        }
+
+        private static bool PinPenceresiAcik()
+        {
+            // The list is read as in FormBekle: if it changes while it is read, it is read again.
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().Any(f => f is Pkcs11PinForm && f.Visible && !f.IsDisposed);
+                }
+                catch (InvalidOperationException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+
+            throw new TimeoutException("Pencere listesi okunamadi.");
         }
 
         private static Form FormBekle(Func<Form, bool> uygun)
